Language ids that come as three-letter ISO 639-2 codes are poorly supported. GetLanguageName only understands culture names, so "ger" or "deu" gives no usable name. GetDisplayNameByThreeLetterLanguageName knows only one of the two codes some languages have, insists on lower case, and may answer with a regional name, depending on culture order.

Both should accept either code form, including the withdrawn Serbian and Croatian ones, in any letter case, and return the plain language's name where there is one. Ids that already give a name through GetLanguageName must keep it, and unknown codes must end as they do today.

There are two ways here to turn a language id into text, and they do not meet. GetLanguageName hands the id straight to the CultureInfo constructor, which is right for "en-US" or "fr". GetDisplayNameByThreeLetterLanguageName walks all cultures and compares ThreeLetterISOLanguageName. An id in the three-letter form only gets a name if the caller already knows to ask the second method.

That matters because the disc playback view model passes the LanguageId of both audio and subtitle streams to GetLanguageName. Whether the playback library ever fills those with three-letter codes still has to be checked, but ISO 639-2 is a common way for media to label tracks. When it happens, the user probably sees a track with no language at all.

The second method has its own gaps. ISO 639-2 gives about twenty languages two codes, a bibliographic one and a terminological one: "ger" and "deu" for German, "fre" and "fra" for French. CultureInfo reports only the terminological code, so a comparison against ThreeLetterISOLanguageName can never find "ger". The comparison is also a plain ==, so "ENG" fails where "eng" succeeds, although culture names themselves are not case-sensitive.

The third gap is admitted by the present comment: several cultures share one code, and the first in enumeration order wins. A code like "eng" says nothing about a region, so if a regional culture happens to come first, the name carries a country the disc never stated. For "zho" the first hit may equally be a script variant and not Chinese as such.

Take "ger" through the present code. In GetLanguageName it goes to the constructor, which according to the comment throws for unknown names, and the result is an empty string. In GetDisplayNameByThreeLetterLanguageName no culture reports "ger", re is null and the method returns null. With the new code both translate "ger" to "deu", find the German cultures, pick the one named "de" and return its DisplayName, "German" on an English system.

Take "ENG" as the second example. Today the three-letter lookup returns null because of the case. Afterwards the code is not in the alternative table, passes through as it is, matches "eng" without regard to case, and the culture named "en" is chosen, giving "English".

The translation from one form to the other has to be a table, since nothing in CultureInfo exposes the bibliographic codes. It is small and fixed, so a static readonly dictionary with a case-insensitive comparer fits. I include the twenty current pairs and also "scc" and "scr", the withdrawn codes for Serbian and Croatian, because older media may still carry them. None of these keys doubles as the code of another language, so translating first cannot hide a valid match.

For choosing among the matches I want a rule that does not lean on order. A culture that stands for a language alone has a Name equal to its TwoLetterISOLanguageName: "en", "de", "zh". Regional and script variants have longer names. If there is no such culture I take a neutral one, and only after that the first match, which is today's behaviour. So a code that finds a culture now still finds one; only the choice becomes more sensible.

One preference has to come before that rule. Some languages have no two-letter code, and their culture name is itself three letters long, such as "fil". GetLanguageName accepts those today through the constructor. By putting a culture whose Name equals the code at the front, the lookup lands on the very culture the constructor would build, and its DisplayName is the same.

In GetLanguageName I considered trying the constructor first and looking up the code only after a failure. That depends on the constructor rejecting every three-letter code, and the globalization data under it may vary between systems; a placeholder name for "ger" would then win over the real one. It would also trace an exception for an id we understand perfectly well. Looking up first, only for ids of exactly three characters, avoids both. Every other length goes to the constructor just as now.

A code that belongs to no language, such as "und" for undetermined, finds no match, so GetLanguageName carries on to the constructor and ends where it ends today. I do not invent a text for it, since that would need a localized string. The three-letter method still returns null for it. The one oddity is "ivl", which the invariant culture reports as its own code: the three-letter method already matches it, and GetLanguageName now does too. It is not a real language code, so I leave it alone.

Null and empty input need care in the three-letter method. Its comment promises null for an empty value, and today that falls out of the comparison finding nothing. A dictionary lookup with a null key throws, so the method has to answer null before it translates the code. GetLanguageName already tests for null and empty before it gets that far.

The cost is acceptable. Each three-letter lookup enumerates all cultures, as the existing method already does, and a disc has only a modest number of tracks. The comments have to follow as well: the header calls the audio coding table the only state, and the comment on the three-letter method describes the order-dependent choice, neither of which stays true.

Tests should pin down that "ger" and "deu" give the same name from both methods, that "GER" does too, and that the result equals the DisplayName of the culture "de" so the check does not depend on the interface language. "zho" and "chi" should give the name of "zh". "fil" should give what the constructor gives where that culture exists, "en-US" and "fr" should be unaffected, and the three-letter method should return null for null, an empty string and "und".

@@ -1,10 +1,12 @@
 /*
  * Turns playback-library and culture data into text and categories for the disc views. Language
- * ids become display names through CultureInfo, and lists of names are made unique by numbering
+ * ids, whether culture names or three-letter ISO 639-2 codes, become display names through
+ * CultureInfo, and lists of names are made unique by numbering
  * repeats. A disc's application type is mapped onto MediaDiscType, which the Is… predicates then
  * group into families. Audio output modes are mapped from the UI's enum to the playback library's,
- * and stream codings become localized or enum names. The only state is the audio coding table,
- * which is built lazily on first use and then kept in a static field.
+ * and stream codings become localized or enum names. The only state that changes is the audio
+ * coding table, which is built lazily on first use and then kept in a static field; the table of
+ * alternative language codes is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,64 @@
         /// </summary>       
         static List<LanguageFormat> audioStreamCodingList;
 
+        /// <summary>
+        /// ISO 639-2 gives some languages two three-letter codes, and CultureInfo reports only the
+        /// terminological one. The key is the bibliographic code, in any letter case, the value is
+        /// the code that CultureInfo reports.
+        /// </summary>
+        static readonly Dictionary<string, string> bibliographicLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sqi" }, // Albanian
+                { "arm", "hye" }, // Armenian
+                { "baq", "eus" }, // Basque
+                { "bur", "mya" }, // Burmese
+                { "chi", "zho" }, // Chinese
+                { "cze", "ces" }, // Czech
+                { "dut", "nld" }, // Dutch
+                { "fre", "fra" }, // French
+                { "geo", "kat" }, // Georgian
+                { "ger", "deu" }, // German
+                { "gre", "ell" }, // Greek
+                { "ice", "isl" }, // Icelandic
+                { "mac", "mkd" }, // Macedonian
+                { "mao", "mri" }, // Maori
+                { "may", "msa" }, // Malay
+                { "per", "fas" }, // Persian
+                { "rum", "ron" }, // Romanian
+                { "slo", "slk" }, // Slovak
+                { "tib", "bod" }, // Tibetan
+                { "wel", "cym" }, // Welsh
+                // Withdrawn from the standard, but older media may still carry them.
+                { "scc", "srp" }, // Serbian
+                { "scr", "hrv" }, // Croatian
+            };
+
         #region  External Data Getting API
 
         /// <summary>
-        /// Accepts culture names such as "en-US" or "fr". An unknown name makes the CultureInfo
-        /// constructor throw, and the exception is traced and turned into an empty string, the same
-        /// result as for null or empty input.
+        /// Accepts culture names such as "en-US" or "fr", and three-letter ISO 639-2 codes such as
+        /// "deu" or "ger". A three-letter id is looked up as a language code first; one that
+        /// matches no language goes on to the CultureInfo constructor like any other id. An unknown
+        /// name makes the constructor throw, and the exception is traced and turned into an empty
+        /// string, the same result as for null or empty input.
         /// </summary>
         public static string GetLanguageName(string langId)
         {
             if (!string.IsNullOrEmpty(langId))
             {
+                // Cultures whose own name has three letters, such as "fil", are found here too and
+                // give the same display name as the constructor below.
+                if (langId.Length == 3)
+                {
+                    string languageName = GetDisplayNameByThreeLetterLanguageName(langId);
+
+                    if (!string.IsNullOrEmpty(languageName))
+                    {
+                        return languageName;
+                    }
+                }
+
                 try
                 {
                     return new System.Globalization.CultureInfo(langId).DisplayName;
@@ -50,14 +99,25 @@
 
         /// <summary>
         /// return a displaying name of the language, using the TreeLetterISOLanguageName to match
+        /// Both ISO 639-2 forms of a code are accepted, "ger" as well as "deu", in any letter case.
         /// null for empth value or not found
         /// </summary>
         public static string GetDisplayNameByThreeLetterLanguageName(string languageId)
         {
-            // Walks all cultures, neutral and specific, and takes the first whose three-letter
-            // code matches. Since several cultures can share one code, which display name comes
-            // back depends on the enumeration order of GetCultures.
-            CultureInfo re = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault((item) => { return item.ThreeLetterISOLanguageName == languageId; });
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return null;
+            }
+
+            string code = ToTerminologicalLanguageCode(languageId);
+
+            // Walks all cultures, neutral and specific. Several of them can share one code, so all
+            // matches are collected before the one that stands for the language is picked.
+            List<CultureInfo> matches = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where((item) => { return string.Equals(item.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase); })
+                .ToList();
+
+            CultureInfo re = SelectLanguageCulture(matches, code);
 
             if (re != null)
             {
@@ -126,6 +186,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates a bibliographic ISO 639-2 code into the one CultureInfo reports. Any other
+        /// code comes back as it is.
+        /// </summary>
+        private static string ToTerminologicalLanguageCode(string languageCode)
+        {
+            string terminologicalCode;
+
+            if (bibliographicLanguageCodes.TryGetValue(languageCode, out terminologicalCode))
+            {
+                return terminologicalCode;
+            }
+
+            return languageCode;
+        }
+
+        /// <summary>
+        /// Picks from cultures sharing one three-letter code the one that stands for the language
+        /// itself, without a region or script where possible. null for an empty list.
+        /// </summary>
+        private static CultureInfo SelectLanguageCulture(IList<CultureInfo> cultures, string code)
+        {
+            // A culture named exactly like the code comes first, as the CultureInfo constructor
+            // would choose it. Next is the bare language, such as "en" or "zh", whose name is just
+            // its two-letter code. Then any neutral culture, and at last whatever is there.
+            return cultures.FirstOrDefault((item) => { return string.Equals(item.Name, code, StringComparison.OrdinalIgnoreCase); })
+                ?? cultures.FirstOrDefault((item) => { return item.Name == item.TwoLetterISOLanguageName; })
+                ?? cultures.FirstOrDefault((item) => { return item.IsNeutralCulture; })
+                ?? cultures.FirstOrDefault();
+        }
 
         /// <summary>
         /// A null item maps to UNKNOWN instead of throwing; otherwise the disc's
